The shared constants list each stack process by name and each pid location, but nothing connects the two. Every caller that needs "where does this process keep its pid?" has to rebuild that with its own chain of name comparisons. Those comparisons are exact, so a name written as "nginx.exe" or "MySQLD" matches nothing.

The MySQL entry is also a folder, while the Apache and nginx entries are files, and nothing tells them apart. I want one place that answers, for a given process name, which pid file or folder belongs to it, or that it has none.

Today the constants class holds two unrelated groups of values. The first group is the process names: PROC_NGINX, PROC_PHP_CGI, PROC_APACHE and PROC_MYSQL. They are documented as the form Process.ProcessName gives, without ".exe". The second group is the pid locations. apacheprocesspidpath and NginxProcessPidPath are files relative to the stack folder. mysqlprocesspidpath is a folder ending in a backslash, and file names are appended to it.

The pairing between the two groups exists only in callers. ProccessHelper compares a name with Constants.PROC_NGINX or Constants.PROC_MYSQL using ==. In each branch it then concatenates Settings.GetBaseBridatiaPath() with the matching pid constant. Every new place that needs the same answer would repeat that chain.

The == comparison is ordinal and case-sensitive. A name that arrives as "nginx.exe", with a folder in front, or in another case therefore falls through every branch. The "one is a folder" difference is known only from the comment above mysqlprocesspidpath.

I want the pairing to live next to the values it pairs. The file's own layout suggests this: the pid constants sit a few lines below the process-name constants, and their names already name the process each one belongs to. I will add a read-only map from process name to relative pid path, keyed by the PROC_ constants and built with StringComparer.OrdinalIgnoreCase.

I wrap the map in ReadOnlyDictionary and expose it as IReadOnlyDictionary, so no caller can add or replace entries in what is meant to be a constant table. This needs System, System.Collections.Generic and System.Collections.ObjectModel at the top of the file.

Beside the map I add three small helpers:
- NormalizeProcessName brings any incoming name into the documented PROC_ form. It trims the name, drops a folder prefix up to the last backslash or slash, and drops a trailing ".exe" regardless of case. It returns null for null or blank input.
- GetPidPath normalizes the name and looks it up. It returns null when the process has no entry.
- IsPidFolder says whether a returned path ends with a backslash and so is a folder, as MySQL's is, rather than a pid file.

I considered a switch statement instead of a map, but the map can also be enumerated. A caller that wants to check every pid file, for instance on shutdown, can walk it without listing the processes again. I also considered returning absolute paths, but that would pull Settings into a class that has only held plain values so far. The file's rule is that paths are relative to the stack folder, and callers already prepend GetBaseBridatiaPath() themselves. Returning relative paths keeps that rule, and the existing usage still works unchanged.

php-cgi gets no entry. No pid constant exists for it here, and ProccessHelper probably finds it some other way, since its branch for PROC_PHP_CGI does not use a pid constant the way the nginx and MySQL branches do. GetPidPath therefore returns null for "php-cgi". That is the honest answer for this table and lets callers fall back to their own handling.

Initialization order is safe. The map refers only to const fields, which are compile-time values, so the static readonly initializer never sees an unset field.

Some examples:
- Today, a caller holding "nginx.exe" that compares it with PROC_NGINX gets false and finds no pid path. With the new lookup, GetPidPath("nginx.exe") normalizes to "nginx" and returns "bin\\nginx\\logs\\nginx.pid".
- GetPidPath("C:\\stack\\bin\\mysql\\MySQLD.EXE") normalizes to "MySQLD". The case-insensitive map resolves it to "db\\mysql\\", and IsPidFolder of that value is true, so the caller knows to append a file name.
- GetPidPath("httpd") returns "bin\\apache\\logs\\httpd.pid", and IsPidFolder of that is false.
- GetPidPath(null) and GetPidPath("   ") return null rather than throwing.

Nothing existing changes. All current constants keep their names and values, so every use such as Constants.NginxProcessPidPath, Constants.PROC_APACHE or Constants.mysqlprocesspidpath compiles and yields the same string. The ProccessHelper chain can move to the lookup later, but it does not have to.

A test should pin down the following:
- Each PROC_ constant except PROC_PHP_CGI maps to exactly its pid constant.
- Lookup ignores case, ".exe" and a leading folder.
- Unknown names, php-cgi, null and blank input all give null.
- IsPidFolder is true only for the MySQL value.
- Casting ProcessPidPaths to IDictionary and adding an entry throws NotSupportedException.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BRADEZO.Utility
 {
     /// <summary>
@@ -30,6 +34,21 @@
         public const string PROC_APACHE = "httpd";
         public const string PROC_MYSQL = "mysqld";
 
+        /// <summary>
+        /// Brings a process name into the form of the PROC_ constants: trims it and drops any folder
+        /// in front of it and a trailing ".exe". Returns null for null or blank input.
+        /// </summary>
+        public static string NormalizeProcessName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var result = name.Trim();
+            var slash = result.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0) result = result.Substring(slash + 1);
+            if (result.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - 4);
+            return result;
+        }
+
         public const string mainconfPath = "conf\\";
         public const string mainlogsPath = "logs\\";
 
@@ -44,6 +63,39 @@
         /// Folder that holds MySQL's *.pid file; file names are appended to it.
         /// </summary>
         public const string mysqlprocesspidpath = "db\\mysql\\";
+
+        /// <summary>
+        /// Pid locations by process name (the PROC_ constants), relative to the stack folder. A value
+        /// that ends with a backslash is a folder that holds the *.pid file. php-cgi has no entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ProcessPidPaths =
+            new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { PROC_APACHE, apacheprocesspidpath },
+                    { PROC_NGINX, NginxProcessPidPath },
+                    { PROC_MYSQL, mysqlprocesspidpath }
+                });
+
+        /// <summary>
+        /// Gives the pid file or folder of a process, relative to the stack folder, or null if the
+        /// process has none. The name may carry ".exe", a folder, or another case.
+        /// </summary>
+        public static string GetPidPath(string processName)
+        {
+            var name = NormalizeProcessName(processName);
+            string path;
+            if (name == null || !ProcessPidPaths.TryGetValue(name, out path)) return null;
+            return path;
+        }
+
+        /// <summary>
+        /// True if a pid path names a folder (as MySQL's does) rather than the pid file itself.
+        /// </summary>
+        public static bool IsPidFolder(string relativePath)
+        {
+            return relativePath != null && relativePath.EndsWith("\\");
+        }
 
         /// <summary>
         /// The FastCGI port of php-cgi that the stack's nginx.conf passes PHP requests to.
